The boxes that show a blueprint are set up in two places, once for the preview that follows the player's aim and once for build sites. Each spells out the same mesh, shadow setting, position and material, so a change to how a box looks or sits can easily reach only one of them. That setup should live in one place, with everything on screen looking exactly as it does now.

Two pieces of code build the same thing here. The preview pool creates a MeshInstance3D with _box as its mesh and shadow casting off, adds it as a child, and later gives it Centre(space) and Material(colour). Rebuild creates a MeshInstance3D with the same mesh and the same shadow setting, and gives it Centre(space) and Material(Fits) in the initializer. Nothing ties the two together, so turning shadows on, or changing where a box sits in its space, has to be done twice to stay consistent.

The only real difference is timing. A site box is created and placed in one go and keeps its place until the site is drawn again, while a pooled box is created once and then placed again every frame with whatever ghost falls to it. That is why I split the shared work into two small steps instead of one: AddBox makes the node under a given parent, and PlaceBox sets its position and material. A single method taking space and colour at creation would suit Rebuild, but the pool would still need its own placing lines, and half of the duplication would stay. Drawing sites from the pool as well would remove more code, but it would mix boxes that live as long as a site with boxes that are reassigned each frame, which is a change of design and not a tidy-up.

The mesh choice stays in the preview loop. While copying, pieceGhosts selects _cover, otherwise _box, and since pooled nodes are reused across modes that has to be decided for every visible node each frame. Site boxes have no such choice, so PlaceBox leaves the mesh alone and AddBox starts every node with _box, as both places do today.

Take a pool of one node and three ghosts. Today the loop runs twice, creating and adding two nodes, and then all three are shown and placed; with AddBox(this) it still runs twice and the same three are placed. With the pool at three and one ghost, nothing is created, the first node is placed and the other two are hidden before PlaceBox is reached. For a site whose blueprint covers four spaces, the site node gets four children today and four afterwards, each at Centre(space) with Material(Fits). In Rebuild a box now joins its parent before its position is set instead of after, but that parent only enters the scene at AddChild(node), once every box is placed, so no box is ever in the scene unplaced.

A test worth having would check that a site gives one child per space, with the position and material it has now, and that the pool keeps its size when the number of ghosts drops, with the spare nodes hidden. The methods are private and nothing about Initialize changes, so the startup code that creates this view is unaffected.

@@ -139,16 +139,7 @@
         if (!showPieces) _piecesShown = null;
 
         // The pool only grows; spare nodes are hidden rather than freed.
-        while (_preview.Count < ghosts.Count)
-        {
-            var node = new MeshInstance3D
-            {
-                Mesh = _box,
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            };
-            AddChild(node);
-            _preview.Add(node);
-        }
+        while (_preview.Count < ghosts.Count) _preview.Add(AddBox(this));
         for (var i = 0; i < _preview.Count; i++)
         {
             _preview[i].Visible = i < ghosts.Count;
@@ -156,8 +147,7 @@
             var (space, colour) = ghosts[i];
             // Copying uses the cover box (0.508 wide) instead of the 0.49 box.
             _preview[i].Mesh = pieceGhosts ? _cover : _box;
-            _preview[i].Position = Centre(space);
-            _preview[i].MaterialOverride = Material(colour);
+            PlaceBox(_preview[i], space, colour);
         }
     }
 
@@ -170,15 +160,25 @@
             return;
         var node = new Node3D();
         foreach (var space in blueprint.Spaces(site.Origin, site.Turns))
-            node.AddChild(new MeshInstance3D
-            {
-                Mesh = _box,
-                CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-                Position = Centre(space),
-                MaterialOverride = Material(Fits),
-            });
+            PlaceBox(AddBox(node), space, Fits);
         AddChild(node);
         _sites[id] = node;
+    }
+
+    /// <summary>Adds a new ghost box under <paramref name="parent"/>, not yet placed in any
+    /// space.</summary>
+    private MeshInstance3D AddBox(Node3D parent)
+    {
+        var box = new MeshInstance3D { Mesh = _box, CastShadow = GeometryInstance3D.ShadowCastingSetting.Off };
+        parent.AddChild(box);
+        return box;
+    }
+
+    /// <summary>Puts a ghost box in the middle of a space, in the given colour.</summary>
+    private void PlaceBox(MeshInstance3D box, BlockPos space, Color colour)
+    {
+        box.Position = Centre(space);
+        box.MaterialOverride = Material(colour);
     }
 
     private void ShowPieces(object what,
